Top-up validation accepts an Msisdn of up to 105 characters, the same limit as OperatorCode, so a value far too long to be a phone number passes. Reject an Msisdn longer than the longest international number, 15 digits, written with a leading "00", and keep accepting numbers within that length. The error needs a message key of its own, because the present one names the range 1 to 105. OperatorCode keeps its limit and message.

The length rules for OperatorCode and Msisdn are both added with the same validator instance, whose MaxLenght is 105, and with the same key, payment_field_is_not_in_required_range_1_105. That suits a free-form code, but an Msisdn is a phone number, and the international numbering plan, E.164, caps those at 15 digits. The cause is simply the sharing: one instance holds one pair of bounds, so Msisdn inherits a limit that says nothing useful about it.

Take an Msisdn of 40 digits. Today it is within 1 to 105, so the length rule lets it through and the mistake can only surface later, probably when the top-up is sent on. With an upper bound of 17 the same value fails here, on the right field. An ordinary value such as 0038761123456 has 13 characters and satisfies both the old bound and the new one.

I choose 17 rather than 15 because the rule counts characters, not digits. A number may be written with "+" or "00" in front, and a strict 15 would reject a full-length number that carries either. Two characters of prefix plus 15 digits gives 17, and I keep the two parts as separate constants so the figure explains itself. The price is slight looseness: "+" followed by 16 digits is also 17 characters and still passes. Closing that gap needs a check on content, which a length rule cannot give. A number padded out with separators beyond 17 characters is now refused, which I accept since separators are not part of an Msisdn.

Lowering the shared MaxLenght is not an option, as it would cut OperatorCode down as well. Changing the bound on the same instance between the two calls is no better: the rule most likely keeps a reference to the validator, so the last value would win for both fields. I therefore ask the locator for a second instance, guard it like the first and configure it before its rule is added. This relies on the locator returning a fresh object for each Get. The settable bounds suggest that it does, but the registration has to be checked, because a shared instance would pull OperatorCode down to 17 too.

The message has to change with the bound. Telling a user that a 40-digit number is outside 1 to 105 would be plainly false, so Msisdn gets payment_topup_msisdn_length_not_valid, which follows the payment_topup naming and carries no figures that can go stale. The translations need an entry for that key; without one the user would probably see the raw key. The minimum stays at 1 and the null-or-empty flag is off on the new instance, since Msisdn is already mandatory and an empty value should not be reported twice. The opening comment, which gives both fields the 105 limit, must be corrected too.

Tests should pin the boundary: "00" plus 15 digits is accepted, and one character more is rejected with the new key bound to Msisdn. An OperatorCode of 105 characters must still pass and one of 106 must still fail with its old key, which would also expose a locator that hands out a shared instance. PaymentModule registers this class against ITopUpTransferBasicValidate, and the constructor signature is unchanged, so that registration keeps working as it stands.

@@ -1,6 +1,7 @@
 /*
- * Builds the rule set for top-ups. OperatorCode and Msisdn are mandatory and limited to 1 to 105
- * characters, and InstructedAmount.Amount is checked by the amount comparison with errors bound to
+ * Builds the rule set for top-ups. OperatorCode and Msisdn are mandatory. OperatorCode is limited to
+ * 1 to 105 characters, and Msisdn to the length of an international number with its prefix.
+ * InstructedAmount.Amount is checked by the amount comparison with errors bound to
  * InstructedAmount. Validators come from the locator, are guarded against null, and are configured
  * before their rules are added.
  */
@@ -14,6 +15,12 @@
     /// <inheritdoc cref="ITopUpTransferBasicValidate"/>
     public class TopUpTransferBasicValidate : AbstractValidator, ITopUpTransferBasicValidate
     {
+        // An international phone number has at most 15 digits (ITU-T E.164).
+        private const int MsisdnMaxDigits = 15;
+
+        // The number may be written with "+" or "00" in front; "00" is the longer of the two.
+        private const int MsisdnMaxPrefixLength = 2;
+
         public TopUpTransferBasicValidate(ITranslation translation, IPropertyValidatorServiceLocator locator, IConfiguration config) : base(translation)
         {
             IIsNotNullOrEmptyStringValidator isNotNullOrEmptyStringValidator = locator.Get<IIsNotNullOrEmptyStringValidator>();
@@ -46,10 +53,21 @@
             // the message key.
             isStringLengthCorrespondingToDefinedBoundaries.MaxLenght = 105;
 
-            // After these two rules, OperatorCode and Msisdn each carry two rules with separate
-            // message keys.
             AddValidationRule(nameof(TopUpTransferModel.OperatorCode), isStringLengthCorrespondingToDefinedBoundaries, "payment_field_is_not_in_required_range_1_105");
-            AddValidationRule(nameof(TopUpTransferModel.Msisdn), isStringLengthCorrespondingToDefinedBoundaries, "payment_field_is_not_in_required_range_1_105");
+
+            // Msisdn needs a validator of its own: one instance holds a single pair of bounds, and
+            // a phone number is far shorter than the 105 characters allowed for OperatorCode.
+            IIsStringLengthCorrespondingToDefinedBoundaries isMsisdnLengthCorrespondingToDefinedBoundaries = locator.Get<IIsStringLengthCorrespondingToDefinedBoundaries>();
+            Guard.ArgumentNotNull(isMsisdnLengthCorrespondingToDefinedBoundaries, "MsisdnLengthCorrespondingToDefinedBoundariesValidator");
+
+            // The flag is off here too, because Msisdn already has its mandatory rule.
+            isMsisdnLengthCorrespondingToDefinedBoundaries.CheckIfInputNullOrEmpty = false;
+            isMsisdnLengthCorrespondingToDefinedBoundaries.MinLenght = 1;
+            isMsisdnLengthCorrespondingToDefinedBoundaries.MaxLenght = MsisdnMaxPrefixLength + MsisdnMaxDigits;
+
+            // With this rule, OperatorCode and Msisdn each carry two rules with separate message
+            // keys.
+            AddValidationRule(nameof(TopUpTransferModel.Msisdn), isMsisdnLengthCorrespondingToDefinedBoundaries, "payment_topup_msisdn_length_not_valid");
         }
     }
 }
